Free disk space for the repository is checked only once, while the server starts. A server that starts with enough room and then runs for weeks can fill its drive without any warning or "DiskFull" alert. Free space should be watched for as long as the server runs, with a shortage noticed within about ten minutes. One shortage should give one warning and one alert, not a stream of them, and a real recovery should be logged. Startup results and message texts stay as they are, checks never bring the server down, and none runs after shutdown.

Initialize calls EnsureDiskSpace(repositoryPath, driveInfo) once, just before the repository lock is acquired. Once the debug message about the lock is written, nothing in that method arranges for the space to be looked at again. The low-space warning and the "DiskFull" alert therefore describe the moment of startup and nothing later.

That is the wrong moment to rely on. The threshold exists because a repository grows, and it grows while the server works, not while it starts. An administrator who sees no alert reasonably concludes that there is room, while all the silence means is that there was room at the last restart.

Concretely, suppose the drive has 5,368,709,120 free bytes at startup. The division by s_BytesInGigabyte gives 5, which is not below 3, so nothing is raised. Later the free space drops to 3,221,225,471 bytes. That value divides down to 2 and would satisfy the condition, but under the present lines nobody performs the division again, so there is no warning and no alert until a restart.

I want the same check to repeat on a timer owned by this class. It already holds the repository path, the alert service and the lock whose lifetime matches the period in which monitoring makes sense. Hooking the check into operations that write to the repository is the alternative, but it would spread the concern over several classes and would miss a drive filled by some other process.

Simply repeating the existing method is not enough, though. Its low branch warns and calls AddOrUpdate every time it is reached, so a drive that stays full over a weekend would repeat the same warning every ten minutes. I therefore remember whether a shortage has already been reported, in m_IsDiskSpaceLow, and report only when the state turns from sufficient to low. The flag starts as false, so the startup check still warns and raises the alert exactly as it does now.

Using one threshold in both directions would bring the noise back when free space hovers around it. With 3,221,225,471 bytes the result is 2, and one byte more gives 3, so a small temporary file could flip the state at every check. I let a shortage end only at 4 GB. After a reported shortage, 3,221,225,472 bytes changes nothing, while 4,294,967,296 bytes gives 4, logs the recovery and arms the alert for the next shortage.

The recovery goes to the log only. The one alert operation used in these lines is AddOrUpdate, and I do not want to assume that the service can withdraw an alert, nor to overwrite "DiskFull" with cheerful text that still appears as an alert. Whether the service offers a removal call still has to be checked; if it does, the recovery method is the natural place for it.

The order inside the low branch matters. I set the flag only after AddOrUpdate returns. If raising the alert fails, the next check sees the shortage as unreported and tries again, at the price of a second warning in the log. Setting the flag first would lose the alert for the whole shortage, which is the worse outcome.

Exceptions need different treatment on the timer than at startup. An exception that escapes a timer callback on a pool thread terminates the process, and a disk space hint must never do that. The callback therefore catches everything, logs a warning with the message and carries on. At startup I leave propagation alone, so a failing alert service still surfaces from Initialize as it does now.

For scheduling I prefer a one-shot timer that is armed again at the end of each check over a periodic one. A periodic timer can start a second callback while a slow first one is still busy, and both would then read and write the flag. With rearming, the ten minutes count from the end of one check to the start of the next, and no overlap is possible.

Shutdown is the delicate part. Dispose currently only releases the folder lock, and a check that is still running at that point could raise an alert for a repository this process no longer owns. Both the callback and Dispose take m_DiskSpaceSync, so Dispose waits for a running check, disposes the timer and clears the field before the folder lock is released. A callback already queued at that moment finds the field null and returns. The wait can delay shutdown briefly, which I accept.

The timer starts after FolderLock.Acquire succeeds, so a failed Initialize leaves neither a lock nor a timer behind. An instance that is constructed but never initialized has a null timer, and Dispose remains harmless for it. The class is bound as a singleton, so one process gets one timer. The alert service will now be called from a pool thread; it is probably prepared for that, but its thread safety should be confirmed.

The threshold, the interval and the recovery limit stay private values beside the existing minimum. Making them configurable would mean new server settings, and nothing here suggests that anyone needs to tune them. Ten minutes is frequent enough to give warning on a slowly filling drive, and a single free-space query at that rate costs practically nothing.

A test should pin down the sequence 5, 2, 2, 3, 4, 2 whole gigabytes: the first 2 warns and alerts, the second 2 and the 3 are silent, the 4 logs a recovery, and the last 2 warns and alerts again. It should also cover an alert service that throws once and is called again at the next check. Both need some control over the free space and the timer, so they probably call for reflection or a small seam. Disposing without initializing, and disposing twice as far as the timer is concerned, are simple to cover directly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using log4net;
 using Ninject;
 using Ninject.Activation;
@@ -23,6 +24,21 @@
 
 		private FolderLock m_Lock;
 
+		/// <summary>
+		/// Serializes the periodic disk space check with <see cref="Dispose"/>.
+		/// </summary>
+		private readonly object m_DiskSpaceSync = new object();
+
+		/// <summary>
+		/// One-shot timer of the next disk space check. Null when monitoring is not running.
+		/// </summary>
+		private Timer m_DiskSpaceTimer;
+
+		/// <summary>
+		/// True from the moment a shortage is reported until enough space is available again.
+		/// </summary>
+		private bool m_IsDiskSpaceLow;
+
 		#endregion private
 
 		#region constructor
@@ -126,10 +142,12 @@
 			EnsureIsOnFixedDrive(repositoryPath, driveInfo);
 			EnsureDiskSpace(repositoryPath, driveInfo);
 
-			// The lock is held until Dispose; if any earlier check throws, no lock is taken and
-			// Dispose does nothing.
+			// The lock is held until Dispose; if any earlier check throws, no lock is taken, no
+			// monitoring is started and Dispose does nothing.
 			m_Lock = FolderLock.Acquire(repositoryPath);
 			log.Debug("Acquired lock on repository folder.");
+
+			StartDiskSpaceMonitoring(driveInfo);
 		}
 
 
@@ -227,6 +245,14 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Waits for a running disk space check, so that no alert is raised once the repository
+			// lock is released.
+			lock (m_DiskSpaceSync)
+			{
+				m_DiskSpaceTimer?.Dispose();
+				m_DiskSpaceTimer = null;
+			}
+
 			m_Lock?.Dispose();
 		}
 
@@ -261,14 +287,94 @@
 			}
 
 			// Integer division truncates the value, for example 3,221,225,471 bytes gives 2 GB and
-			// triggers the alert, while 3,221,225,472 bytes gives 3 GB and does not.
+			// counts as a shortage, while 3,221,225,472 bytes gives 3 GB and does not.
 			long freeGigabytes = freeBytes / s_BytesInGigabyte;
 			Log.Debug($"Available disk space space {freeGigabytes}GB, {freeBytes}B");
 
+			// Values between the two limits keep the current state, so that free space hovering
+			// around the minimum does not produce a new alert with every check.
 			if (freeGigabytes < s_MinFreeGigabytes)
 			{
-				Log.WarnFormat($"Disk space for repository is critically low. Required {s_MinFreeGigabytes}GB. Repository location:[{repositoryPath}].");
-				m_AlertService.AddOrUpdate("DiskFull", $"Disk space for repository is critically low. Required {s_MinFreeGigabytes}GB. Repository location:[{repositoryPath}].");
+				ReportLowDiskSpace(repositoryPath);
+			}
+			else if (freeGigabytes >= s_RecoveredFreeGigabytes)
+			{
+				ReportRecoveredDiskSpace(repositoryPath, freeGigabytes);
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning and raises the alert, once per shortage.
+		/// </summary>
+		/// <param name="repositoryPath">Repository path.</param>
+		private void ReportLowDiskSpace(string repositoryPath)
+		{
+			if (m_IsDiskSpaceLow)
+			{
+				return;
+			}
+
+			Log.WarnFormat($"Disk space for repository is critically low. Required {s_MinFreeGigabytes}GB. Repository location:[{repositoryPath}].");
+			m_AlertService.AddOrUpdate("DiskFull", $"Disk space for repository is critically low. Required {s_MinFreeGigabytes}GB. Repository location:[{repositoryPath}].");
+
+			// Set last: if the alert could not be raised, the next check tries again.
+			m_IsDiskSpaceLow = true;
+		}
+
+		/// <summary>
+		/// Logs the end of a reported shortage. The next shortage raises the alert again.
+		/// </summary>
+		/// <param name="repositoryPath">Repository path.</param>
+		/// <param name="freeGigabytes">Available disk space in GB.</param>
+		private void ReportRecoveredDiskSpace(string repositoryPath, long freeGigabytes)
+		{
+			if (!m_IsDiskSpaceLow)
+			{
+				return;
+			}
+
+			m_IsDiskSpaceLow = false;
+			Log.InfoFormat("Disk space for repository has recovered. Available {0}GB. Repository location:[{1}].", freeGigabytes, repositoryPath);
+		}
+
+		/// <summary>
+		/// Starts the periodic check of the free disk space.
+		/// </summary>
+		/// <param name="drive">Drive which contains the repository.</param>
+		private void StartDiskSpaceMonitoring(DriveInfo drive)
+		{
+			lock (m_DiskSpaceSync)
+			{
+				m_DiskSpaceTimer = new Timer(OnDiskSpaceTimer, drive, s_DiskSpaceCheckInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Checks the free disk space and schedules the next check.
+		/// </summary>
+		/// <param name="state">Drive which contains the repository.</param>
+		private void OnDiskSpaceTimer(object state)
+		{
+			lock (m_DiskSpaceSync)
+			{
+				// The callback may already have been queued when the instance was disposed.
+				if (m_DiskSpaceTimer == null)
+				{
+					return;
+				}
+
+				try
+				{
+					EnsureDiskSpace(m_RepositoryPath, (DriveInfo)state);
+				}
+				catch (Exception e)
+				{
+					// An exception leaving a timer callback would terminate the server process.
+					Log.Warn($"Periodic disk space check failed for folder [{m_RepositoryPath}]. Error: {e.Message}");
+				}
+
+				// Rearmed only after the check is finished, so that checks never overlap.
+				m_DiskSpaceTimer?.Change(s_DiskSpaceCheckInterval, Timeout.InfiniteTimeSpan);
 			}
 		}
 
@@ -321,6 +427,16 @@
 		private const long s_MinFreeGigabytes = 3;
 
 		/// <summary>
+		/// Specifies amount of free disk space in GB at which a reported shortage is over.
+		/// </summary>
+		private const long s_RecoveredFreeGigabytes = s_MinFreeGigabytes + 1;
+
+		/// <summary>
+		/// Specifies time between two checks of the free disk space.
+		/// </summary>
+		private static readonly TimeSpan s_DiskSpaceCheckInterval = TimeSpan.FromMinutes(10);
+
+		/// <summary>
 		/// Specifies number of bytes in GB.
 		/// </summary>
 		private const long s_BytesInGigabyte = 1073741824;
